When a sparkline editor's value changes, the animation breaks down if the old and new data differ in length. Points without a counterpart fly from or to the very top of the owner control, and the others keep their old horizontal position until the animation ends. A second change during a running animation also makes the line jump. Wanted: points travel smoothly in both directions, added or removed points emerge from or fold into the last point of the shorter data, data appearing from or vanishing to nothing uses the bottom of the client area, and an interrupted animation continues from what is displayed. Animations between equally long data should otherwise look as they do now.

The trouble sits in how a frame treats a point that exists on only one side. FrameStepCore walks the old and the new list in parallel, and when one of them runs out it takes 0 as that side's height. These are screen coordinates, which is why Offset has to shift them together with the bounds, so 0 is not a neutral height. It is the top edge of whatever control owns the editor. For an editor sitting in a cell far down a grid, that is a long way outside the cell.

A small case makes it concrete. Say the old points are (0, 210) and (100, 230) and the new ones are (0, 215), (50, 225) and (100, 205), in a view that animates in Simple mode. InitializeValues gives Points three entries, and the third is copied from the new list, so it first appears at its final place (100, 205). On a frame with Value 0 its height becomes 0, and at Value 0.5 it is 102.5, roughly a hundred pixels above where the editor draws.

The same example shows the second defect. The middle entry starts at X 100, because that is where the second old point was, while its target X is 50. The frame code only ever writes Y and reuses the X already in the entry. At the end of the animation that point is still at 100, and it must snap to 50 once the painter goes back to the real values. Data that shrinks is the mirror image: the surplus old point heads for height 0 and arrives there on the last frame.

The third defect is in AnimateValueChanged. It always maps the previous value to get PrevPoints, then destroys whatever animation is running and creates a new one. If a point is on its way from Y 30 to Y 10 and currently shows 20, and the next value puts it at 40, the new animation begins at 10. The user sees a jump from 20 to 10 before the movement to 40. With data that updates faster than the animation lasts, that would happen on nearly every update.

I want one model for all three: an animation owns a start list and a target list of equal length, with every missing counterpart filled in beforehand. A frame is then a plain interpolation between two known positions, without special cases inside the loop. The filling belongs in InitializeValues, since that is where the longer length is already determined.

For a missing counterpart I choose the last point of the shorter list. Added points emerge from the end of the old line and removed points fold into the end of the new one, so the shape stays connected throughout. In the example the third point starts at (100, 230) and targets (100, 205), which gives (100, 217.5) halfway. The middle point goes from (100, 230) to (50, 225) and passes (75, 227.5). Resampling the old curve at the new X positions would be an alternative, but it would give points heights that belong to no value, and it suits bars badly.

When one side has no points at all there is no last point to borrow. There I keep the X of the existing counterpart and put the height at the bottom of the client rectangle, so data rises from the bottom edge when it appears and sinks back when it goes. A zero axis might look nicer for bars with negative values, but where that axis lies is the painter's knowledge, and I do not want the animation to guess it. The bottom edge is always inside the editor, which is the property that matters.

Bar views need some care, because their points are staggered: each one starts its vertical movement a little later than the one before. If X followed the same staggering, an early bar could overtake a later one that has not moved yet, for instance when many bars shrink to two and the second has to travel all the way to the right edge. So in Sequenced mode I let X follow the overall progress k for every point, and only Y keeps its own window. Two ordered sets of X positions blended with a single factor stay ordered.

With three points in Sequenced mode the start offsets are 0, 0.1 and 0.2. At k = 0.15 the last point is still waiting, so its Y stays at the start height of 230, while the middle point is already at X 92.5. At present the middle point would still be at 100, and the third would sit at 205 and later drop to height 0 when its window opens. The 0.7 window, the spline and the clamp to 1 all stay as they are.

For interruption, AnimateValueChanged can take the displayed Points of the running animation as PrevPoints just before destroying it. It has to be a deep copy, because the point objects are mutated in place on each frame and by Offset. I do this after the equality check, so an unchanged value still refreshes both lists from the mapped values and leaves a running animation alone. That running animation also stops being disturbed by the refresh, since it no longer reads PrevPoints and CurrPoints on each frame.

Owning the lists has a consequence for Offset. Shifting only Points would no longer be enough: the next frame would recompute them from unshifted start and target positions and pull the line back. The animation therefore shifts its three lists itself, and the view info goes on shifting PrevPoints and CurrPoints. The lists must not share point objects, or one of them would move twice, so every entry the animation holds is a fresh object.

Index handling stays deliberately conservative. Today an entry takes the Index of the old point when there is one and of the new point otherwise, and the start list I build follows the same rule. I would rather not alter it, because the painter receives these points and probably uses Index to relate them to values. The number of entries also remains the longer of the two lengths, and Points still stays null when both lists are null.

For lists of equal length and no animation in progress nothing visible should differ. The height formula is the same, and where old and new X agree, the interpolated X is exactly that X. One limit remains: if the editor is resized while an animation runs and a new value then arrives, the start is still what was on screen, laid out for the old size. That seems right to me, since continuity with the screen is the goal, and the target is mapped with the current layout anyway.

Tests can drive this through subclasses that expose FrameStepCore, as the existing ones do. I would pin the three-point example at an intermediate frame and at the end, in both growing and shrinking directions, and the same for null old and null new data against the bottom of the client area. A bar view should show that X positions never change order and that a waiting point keeps its height. Two more cases matter: a second AnimateValueChanged during a running animation must start from the displayed points, and an Offset between two frames must shift the following frame by exactly that amount.

@@ -2,10 +2,10 @@
  * Holds a sparkline editor's values as doubles and drives its value-change animation. Values come
  * from EditValue, or from random sample data in design mode, or from bound values. When the value
  * changes, the old and new values are both mapped to screen points through the painter. If they
- * differ, a new SparklineValueChangeAnimation replaces any running one. The animation starts from
- * a copy of the old points and moves their Y toward the new points each frame, and the painter
- * draws those points. Offset shifts all three point lists so a move of the bounds keeps them
- * aligned.
+ * differ, a new SparklineValueChangeAnimation replaces any running one and continues from the
+ * points that one displayed. The animation pairs every start point with a target point, moves its
+ * own copies between them each frame, and the painter draws those copies. Offset shifts the point
+ * lists of the view info and of the animation so a move of the bounds keeps them aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,9 @@
 		protected internal IList<double> ValuesCore { get { return values; } }
 		protected internal IList<double> PrevValuesCore { get { return prevValues; } }
 		/// <summary>
-		/// PrevPoints and CurrPoints are the start and target positions that the animation reads on
-		/// every frame.
+		/// PrevPoints and CurrPoints are the start and target positions that a new animation copies
+		/// when it is created. PrevPoints comes from the old values, or from the displayed points
+		/// when a running animation is replaced.
 		/// </summary>
 		protected internal List<SparklineMappedPointInfo> PrevPoints { get; private set; }
 		protected internal List<SparklineMappedPointInfo> CurrPoints { get; private set; }
@@ -70,8 +71,9 @@
 		}
 		/// <summary>
 		/// This changes the point objects in place, so any list that holds them sees the shift.
-		/// </summary>
-		void OffsetMappedPoints(List<SparklineMappedPointInfo> points, int x, int y) {
+		/// Lists that are shifted separately must not share point objects.
+		/// </summary>
+		internal static void OffsetMappedPoints(List<SparklineMappedPointInfo> points, int x, int y) {
 			if (points == null) return;
 			foreach (SparklineMappedPointInfo info in points) {
 				info.Point = new PointF(info.Point.X + x, info.Point.Y + y);
@@ -83,7 +85,7 @@
 			OffsetMappedPoints(CurrPoints, x, y);
 			SparklineValueChangeAnimation animation = (SparklineValueChangeAnimation)ValueChangeAnimation;
 			if (animation != null)
-				OffsetMappedPoints(animation.Points, x, y);
+				animation.OffsetPoints(x, y);
 		}
 		/// <summary>
 		/// When EditValue is not a supported numeric list, design mode gets sample data, and
@@ -158,6 +160,11 @@
 			// Equal sequences, including two nulls, skip the animation but still refresh both
 			// point lists.
 			if (IsEqualsValues(PrevValuesCore, ValuesCore)) return;
+			// An interrupted animation hands over its displayed points, so the new one continues
+			// from what is on screen instead of jumping to the old values.
+			SparklineValueChangeAnimation running = GetAnimation();
+			if (running != null && running.Points != null)
+				PrevPoints = CopyMappedPoints(running.Points);
 			DestroyAnimation();
 			CreateAnimation();
 		}
@@ -169,6 +176,20 @@
 			painter.Initialize(this, this.SparklineItem, ClientRect);
 			return painter.GetMappedPoints();
 		}
+		/// <summary>
+		/// The copy holds new point objects, so moving them does not affect the source list.
+		/// </summary>
+		internal static List<SparklineMappedPointInfo> CopyMappedPoints(List<SparklineMappedPointInfo> points) {
+			List<SparklineMappedPointInfo> result = new List<SparklineMappedPointInfo>(points.Count);
+			foreach (SparklineMappedPointInfo info in points)
+				result.Add(new SparklineMappedPointInfo() { Point = info.Point, Index = info.Index });
+			return result;
+		}
+		/// <summary>
+		/// The height from which points rise when there was no old data, and to which they sink
+		/// when there is no new data.
+		/// </summary>
+		internal float AnimationBaseline { get { return ClientRect.Bottom; } }
 		SparklineValueChangeAnimation GetAnimation() {
 			return XtraAnimator.Current.Get(this, ValueChangeAnimationId) as SparklineValueChangeAnimation;
 		}
@@ -228,6 +249,10 @@
 	[ComVisible(true)]
 	public class SparklineValueChangeAnimation : FloatAnimationInfo {
 		SparklineValueAnimationType valueAnimation;
+		// Both lists have as many entries as Points, and entry i of Points moves from
+		// startPoints[i] to targetPoints[i]. The three lists share no point objects.
+		List<SparklineMappedPointInfo> startPoints;
+		List<SparklineMappedPointInfo> targetPoints;
 		public SparklineValueChangeAnimation(SparklineEditViewInfo viewInfo, int duration)
 			: base(viewInfo, viewInfo.ValueChangeAnimationId, duration, 0, 1f, true) {
 			this.ViewInfo = viewInfo;
@@ -236,8 +261,8 @@
 			// DirectX.
 			RunThread = client != null && client.UseDirectXPaint;
 			InitializeValues();
-			// Bar views animate point by point (Sequenced), and every other view type animates all
-			// points together (Simple).
+			// Bar views change their heights point by point (Sequenced), and every other view type
+			// animates all points together (Simple).
 			ValueAnimation = this.ViewInfo.Item.View.Type == Sparkline.SparklineViewType.Bar ?
 				SparklineValueAnimationType.Sequenced : SparklineValueAnimationType.Simple;
 		}
@@ -251,68 +276,92 @@
 			}
 		}
 		/// <summary>
-		/// Points gets as many entries as the longer of the two lists and starts from the old
-		/// positions. When the old list is shorter or null, the remaining entries are copied from
-		/// the current points. For example, with 3 old and 5 current points, entries 3 and 4 come
-		/// from the current list. When both lists are null, Points stays null.
+		/// The start and target lists both get as many entries as the longer of the two source
+		/// lists, and Points begins as a copy of the start list. For example, with 3 old and 5
+		/// current points, entries 3 and 4 start at the last old point. When both source lists are
+		/// null, Points stays null.
 		/// </summary>
 		void InitializeValues() {
-			if (this.ViewInfo.PrevPoints == null && this.ViewInfo.CurrPoints == null) return;
-			int prevCount = this.ViewInfo.PrevPoints == null ? 0 : this.ViewInfo.PrevPoints.Count;
-			int currCount = this.ViewInfo.CurrPoints == null ? 0 : this.ViewInfo.CurrPoints.Count;
-			Points = new List<SparklineMappedPointInfo>(Math.Max(currCount, prevCount));
-			for (int i = 0; i < Points.Capacity; i++) {
-				if (this.ViewInfo.PrevPoints != null && i < this.ViewInfo.PrevPoints.Count) {
-					SparklineMappedPointInfo prev = this.ViewInfo.PrevPoints[i];
-					Points.Add(new SparklineMappedPointInfo() { Point = prev.Point, Index = prev.Index });
-				} else {
-					SparklineMappedPointInfo curr = this.ViewInfo.CurrPoints[i];
-					Points.Add(new SparklineMappedPointInfo() { Point = curr.Point, Index = curr.Index });
+			List<SparklineMappedPointInfo> prev = this.ViewInfo.PrevPoints;
+			List<SparklineMappedPointInfo> curr = this.ViewInfo.CurrPoints;
+			if (prev == null && curr == null) return;
+			int count = Math.Max(GetPointCount(prev), GetPointCount(curr));
+			startPoints = AlignPoints(prev, curr, count);
+			targetPoints = AlignPoints(curr, prev, count);
+			Points = SparklineEditViewInfo.CopyMappedPoints(startPoints);
+		}
+		static int GetPointCount(List<SparklineMappedPointInfo> points) {
+			return points == null ? 0 : points.Count;
+		}
+		/// <summary>
+		/// Copies points and extends the copy to count entries. An entry that exists only in
+		/// counterparts is placed on the last of the points, or on the baseline below its
+		/// counterpart when there are no points at all.
+		/// </summary>
+		List<SparklineMappedPointInfo> AlignPoints(List<SparklineMappedPointInfo> points, List<SparklineMappedPointInfo> counterparts, int count) {
+			int pointCount = GetPointCount(points);
+			List<SparklineMappedPointInfo> result = new List<SparklineMappedPointInfo>(count);
+			for (int i = 0; i < count; i++) {
+				if (i < pointCount) {
+					result.Add(new SparklineMappedPointInfo() { Point = points[i].Point, Index = points[i].Index });
+					continue;
 				}
-			}
+				// count is the longer length, so counterparts has an entry here.
+				SparklineMappedPointInfo counterpart = counterparts[i];
+				PointF position = pointCount > 0 ? points[pointCount - 1].Point :
+					new PointF(counterpart.Point.X, this.ViewInfo.AnimationBaseline);
+				result.Add(new SparklineMappedPointInfo() { Point = position, Index = counterpart.Index });
+			}
+			return result;
 		}
 		public List<SparklineMappedPointInfo> Points { get; private set; }
 		public SparklineEditViewInfo ViewInfo { get; protected set; }
+		/// <summary>
+		/// Every frame is computed from the start and target lists, so they must move together
+		/// with the displayed points.
+		/// </summary>
+		internal void OffsetPoints(int x, int y) {
+			SparklineEditViewInfo.OffsetMappedPoints(startPoints, x, y);
+			SparklineEditViewInfo.OffsetMappedPoints(targetPoints, x, y);
+			SparklineEditViewInfo.OffsetMappedPoints(Points, x, y);
+		}
+		void MovePoint(int index, float xFactor, float yFactor) {
+			PointF start = startPoints[index].Point;
+			PointF target = targetPoints[index].Point;
+			Points[index].Point = new PointF(
+				start.X + xFactor * (target.X - start.X),
+				start.Y + yFactor * (target.Y - start.Y));
+		}
 		protected override void FrameStepCore(float k) {
 			base.FrameStepCore(k);
 			if (Points.Count == 0) return;
-			var prevEnum = this.ViewInfo.PrevPoints == null ? null : this.ViewInfo.PrevPoints.GetEnumerator() as IEnumerator<SparklineMappedPointInfo>;
-			var currEnum = this.ViewInfo.CurrPoints == null ? null : this.ViewInfo.CurrPoints.GetEnumerator() as IEnumerator<SparklineMappedPointInfo>;
-			var pointsEnum = Points.GetEnumerator() as IEnumerator<SparklineMappedPointInfo>;
+			// Simple mode moves every point together. For example, a start Y of 10, a target Y of
+			// 30 and a Value of 0.5 give 20, and X is interpolated in the same way.
+			if (ValueAnimation == SparklineValueAnimationType.Simple) {
+				float factor = Math.Min(Value, 1);
+				for (int i = 0; i < Points.Count; i++)
+					MovePoint(i, factor, factor);
+				return;
+			}
 			SplineAnimationHelper sha = new SplineAnimationHelper();
 			sha.Init(0, 1, 1);
-			// Simple mode moves every point together. For example, an old Y of 10, a new Y of 30
-			// and a Value of 0.5 give 20. A point with no old or no new counterpart uses 0 for
-			// that side, and X never changes.
-			if (ValueAnimation == SparklineValueAnimationType.Simple) {
-				float factor = Math.Min(Value, 1);
-				for (int i = 0; i < Points.Count; i++) {
-					pointsEnum.MoveNext();
-					float prevHeight = prevEnum != null && prevEnum.MoveNext() ? prevEnum.Current.Point.Y : 0;
-					float currHeight = currEnum != null && currEnum.MoveNext() ? currEnum.Current.Point.Y : 0;
-					float result = prevHeight + factor * (currHeight - prevHeight);
-					pointsEnum.Current.Point = new PointF(pointsEnum.Current.Point.X, result);
-				}
-				return;
-			}
 			// Sequenced mode gives each point a 0.7 window that starts at i*0.3/N. With N=3, point
 			// 2 starts at k=0.2 and its frameValue reaches 1 at k=0.9. A point whose start is
-			// still ahead of k keeps its Y, and sk is clamped to 1.
+			// still ahead of k keeps its start Y, and yFactor is clamped to 1.
 			float sizeFactor = 0.7f;
 			float virtualSizeFactor = 1 - sizeFactor;
 			float deltaStartPos = virtualSizeFactor / Points.Count;
+			// X uses one factor for all points; separate windows would let points overtake each
+			// other when the number of points changes.
+			float xFactor = Math.Min(k, 1);
 			for (int i = 0; i < Points.Count; i++) {
-				pointsEnum.MoveNext();
 				float startPos = deltaStartPos * i;
-				float prevHeight = prevEnum != null && prevEnum.MoveNext() ? prevEnum.Current.Point.Y : 0;
-				float currHeight = currEnum != null && currEnum.MoveNext() ? currEnum.Current.Point.Y : 0;
+				float yFactor = 0;
 				if (startPos <= k) {
 					float frameValue = (k - startPos) / sizeFactor;
-					float sk = (float)sha.CalcSpline(frameValue);
-					if (sk > 1) sk = 1;
-					float result = prevHeight + sk * (currHeight - prevHeight);
-					pointsEnum.Current.Point = new PointF(pointsEnum.Current.Point.X, result);
+					yFactor = Math.Min((float)sha.CalcSpline(frameValue), 1);
 				}
+				MovePoint(i, xFactor, yFactor);
 			}
 		}
 		protected override void Invalidate() {
